The tap-to-push struggle has no outcome of its own. Once started it keeps following taps and drag until something outside stops it, so a player can be dragged back without limit and never lose, or push as far as they like and never win. Designers should be able to set how far forward counts as a win and how far back counts as a loss, each optional. Reaching either should end the struggle and let the scene react to that result. Other scripts should also be able to read how close the struggle is to either end. Existing scenes that set no distances must play as they do now.

The event has one switch, `started`. `StartQuickTimeEvent` turns it on once `isReady` is set, and `StopQuickTimeEvent` turns it off and leaves the animation state. The tail of `Update` only chooses between the forward and backward animations, and nothing there asks whether the struggle has been decided. The class therefore runs a contest without knowing its result, and somebody else has to notice when it is over.

The existing wiring reflects that. An interactable's `OnInteract` calls `GetReady` and then `StartQuickTimeEvent`, and a detector's `OnEnter` calls `StopQuickTimeEvent`. A trigger volume can end the event at one spot, but it cannot say whether the player won or lost, and a designer has to place one at each end to cover both. The distance travelled is something this class can measure for itself, so the decision belongs here.

I want two distances, `winDistance` and `loseDistance`, and two events, `OnWin` and `OnLose`. Both distances default to zero, and zero or less means that side has no limit. That default matters, because scenes and tests that already use the component never set these fields, and they must keep running until `StopQuickTimeEvent` is called. `UnityEvent` suits the way the component is already wired from other objects' events. I initialise both so that a component added from code has something to invoke even if nobody assigns them.

The next question is what to measure. Several transforms can be controlled at once, and checking all of them would raise the question of what happens when one is blocked and the others are not. The header says `GetReady` adds the player's transform to `controlledTransforms`, and it goes in at the end, so the last entry is the player. A struggle is naturally judged by where the player stands, so I follow that one transform. I keep the reference when the event starts, which means the measurement stays on the same object for the whole run.

I measure the transform's actual position and not its target. The target may lead the transform by up to `maxDiff`, 0.5 by default, so judging by the target could announce a win while the player is still half a unit short. With a short winning distance that would be a large share of the struggle, and the player would see the event end before reaching the line.

The starting point is taken in `StartQuickTimeEvent` and not in `GetReady`, because the two are separate calls and the player may move between them. There is one trap: today a second call to `StartQuickTimeEvent` during a struggle changes nothing, since `started` is already true. If I recorded the origin on every call, interacting again halfway would quietly move both finishing lines. So the origin and the progress are set only when the event is not already running, and a repeated call stays harmless.

For reading the state I expose one signed number, `Progress`, which is 0 at the start, 1 at the winning distance and -1 at the losing distance. A tug-of-war bar can use it directly. Each direction is divided by its own distance, because a designer may well want a long push to win and a short slip to lose. A direction with no limit reads 0, since there is no end to be close to. The value is clamped, so a frame that overshoots the line still reports exactly 1 or -1, and the outcome test can use the same number instead of a second set of comparisons.

Take a player starting at x = 5 with `loseDistance` set to 2 and no taps. The default `backwardForce` of 1.5 lowers the target by 1.5 units a second, and a `deceleration` of 100 lets the transform keep up. After one second the player is near 3.5, and after about 1.33 seconds near 3. With the present code they slide on through 3 and further back for as long as the event is left running. With the new code `Progress` is about -0.75 after one second, and on the first frame at or below 3 it becomes -1, the event stops and `OnLose` fires.

Now take the same start with `winDistance` at 4 and steady tapping. Forward movement is capped by `acceleration`, 0.8 units a second, so reaching 9 needs at least five seconds. At x = 7 `Progress` is 0.5. At 9 today nothing happens and the player simply keeps pushing, while the new code stops there and raises `OnWin`. With both distances at zero, `Progress` stays 0 at 7, at 9 and anywhere else, so neither outcome can ever fire.

The position of the check inside `Update` matters. It has to come after the animation choice, because ending the event leaves the animation state, and a later `PlayAnimation` in the same frame could pull the character straight back into it. For the same reason the outcome goes through `StopQuickTimeEvent` and does not merely clear `started`. The stop comes before the event is invoked, so a listener that wants another round can call `StartQuickTimeEvent` at once and get a fresh origin, without the stop then cancelling it.

One interaction still has to be checked in scenes that use both mechanisms. If a struggle ends by distance and the player then enters a detector wired to `StopQuickTimeEvent`, the animation state is exited a second time. That is probably harmless, but it depends on `PlayAnimation2D`. I do not want to make `StopQuickTimeEvent` ignore calls when nothing is running, because today it exits the animation even if the event was only made ready, and a caller may rely on that.

A test should pin down that with no distances set, a long slide raises neither event and keeps moving. It should then check that each distance raises its own event exactly once, that the player no longer moves on later frames, and that `Progress` holds its final value. Two further cases deserve their own checks: starting again mid-struggle must not shift the origin, and a listener that restarts the event from `OnLose` must find it running with `Progress` back at 0.

@@ -4,11 +4,16 @@
  * each tap pushes every target forward by tapStepForwardSize while backwardForce drags it back.
  * Each transform moves toward its target at acceleration, or at the much larger deceleration when
  * the target is behind it. StartQuickTimeEvent does nothing until GetReady has found a player.
+ *
+ * Progress is measured on the player, the last entry in controlledTransforms, from its x when the
+ * event starts. Reaching winDistance forward or loseDistance backward stops the event and raises
+ * OnWin or OnLose. With both left at zero the event runs until StopQuickTimeEvent is called.
  */
 using Lightbug.CharacterControllerPro.Core;
 using Lightbug.CharacterControllerPro.Implementation;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class QuickTimeEvent : MonoBehaviour
 {
@@ -19,6 +24,14 @@
     public float acceleration = 0.8f;
     public float deceleration = 100f;
     public float maxDiff = 0.5f;
+
+    [Header("Outcome")]
+    // Distances in x from the starting point that end the event, forward and backward. Zero or
+    // less means that side has no limit.
+    public float winDistance = 0f;
+    public float loseDistance = 0f;
+    public UnityEvent OnWin = new UnityEvent();
+    public UnityEvent OnLose = new UnityEvent();
 
     public CharacterActorRuntimeSet Players;
 
@@ -33,6 +46,14 @@
     bool isReady = false;
     bool accelerating = false;
     PlayAnimation2D state;
+    Transform leadTransform;
+    float startX;
+    float progress = 0f;
+
+    // 0 at the starting point, 1 at winDistance and -1 at loseDistance. A side without a limit
+    // reads 0. The last value is kept after the event ends, until the next one starts.
+    public float Progress { get => progress; }
+
     public void GetReady()
     {
         var player = Players.getOne();
@@ -54,13 +75,55 @@
     }
     public void StartQuickTimeEvent()
     {
-        if (isReady) started = true;
+        if (!isReady) return;
+
+        // A repeated call during the event must not move the starting point.
+        if (!started)
+        {
+            leadTransform = controlledTransforms[controlledTransforms.Count - 1];
+            startX = leadTransform.position.x;
+            progress = 0f;
+        }
+
+        started = true;
     }
 
     public void StopQuickTimeEvent()
     {
         started = false;
         state.ExitAnimationState();
+    }
+
+    // Uses the transform's real position, not its target, which may be up to maxDiff ahead.
+    void UpdateProgress()
+    {
+        float travelled = leadTransform.position.x - startX;
+
+        if (travelled > 0f && winDistance > 0f)
+        {
+            progress = Mathf.Clamp(travelled / winDistance, 0f, 1f);
+        }
+        else if (travelled < 0f && loseDistance > 0f)
+        {
+            progress = Mathf.Clamp(travelled / loseDistance, -1f, 0f);
+        }
+        else
+        {
+            progress = 0f;
+        }
+    }
+
+    void CheckOutcome()
+    {
+        if (progress >= 1f) Finish(OnWin);
+        else if (progress <= -1f) Finish(OnLose);
+    }
+
+    // Stops before raising the outcome, so a listener can start the event again straight away.
+    void Finish(UnityEvent outcome)
+    {
+        StopQuickTimeEvent();
+        outcome.Invoke();
     }
 
     public void Update()
@@ -111,6 +174,10 @@
             accelerating = false;
         }
 
+        // Comes last, so no animation is requested after the event has left its animation state.
+        UpdateProgress();
+        CheckOutcome();
+
         
     }
 }
